A string set to null does not stay null. Other typed lookups treat it as a match and return a zero value, saving and loading turns it into the text "null", and the dictionary's text listing shows it exactly like that text. A null string should count as present only for string lookups, other types should use their usual missing-value handling, it should still be null after a save and load, and the listing should show "(null string)". An entry saved without a value should load as a null string. Other saved data must keep loading unchanged.

A null string is held as NullString, a private string instance built from the characters n, u, l, l, and the only thing that sets it apart from ordinary text is its reference. Just one place looks at that reference today, the lookup in InternalGetValue, and it looks too early. The writer and the text listing do not look at all. So the marker escapes in three ways, as a zero value, as saved text and as displayed text, and all three come from the same cause.

The lookup goes first, because it can mislead a caller without any saving involved. InternalGetValue compares the value with NullString and returns default(TValue) before it asks whether the value is a TValue at all. For a string request that is right. For an int request it hands back 0, and the fallback factory never runs, although nothing of type int is stored under the key.

Take a key "Left" whose string was set to null, and a request for an int with a factory that yields 7. Under the present lines the reference test matches and the answer is 0. With the type test first, the marker is a string and not an int, so the factory runs and the answer is 7. If the factory throws, the caller now gets that exception instead of a silent zero. A string request for the same key still yields null, as it does now.

The presence checks probably lean on the same lookup, with a factory that records that it was run, so they should come right without being touched; a test should confirm it. This matters in practice: FloatingIndependentWindow asks ContainsInt32 for "Left" and "Top" and then reads "Top" with GetInt32. A false yes there would put a window at zero rather than leave its position alone.

I prefer swapping the two tests to adding a comparison of typeof(TValue) with string. The swap states the rule directly: a value must first be of the requested type, and only then is it asked whether it stands for null. It also keeps a request for object working as today, since the marker is an object and still comes back as null. The plain null check at the top stays where it is and keeps sending absent keys to the factory.

Saving is the second leak. The writer tests entry.Value is string, which is true for the marker, so it emits the String code and then the four characters. Reading builds a new string with those characters, and no reference test can recognise it. A key "title" set to null therefore comes back from a save and load as the text "null", which a caller could well display or compare as if someone had typed it.

The obvious remedy would be a new type code for null strings, but I do not want that. A program that only knows the present codes has no case for it, and saved settings may well be exchanged between versions. The format already has the Unknown code, which the reader accepts and for which it reads no payload. Writing a null string that way needs no new code and leaves the layout of every other entry alone. A reader with the present lines stores plain null for it, which its lookup treats as a missing key; that is milder than inventing text.

The reader then has to store NullString for Unknown instead of null, otherwise a null string would vanish on loading and a string lookup would take its fallback. With both sides in place, "title" is written as its key and the Unknown code, and reads back as null for a string request. An int request on the loaded entry goes to the factory, because the marker fails the type test. That makes the order in the lookup a precondition for the reader: without it, every Unknown entry would start answering 0 to an int request.

There is one side effect to accept. Unknown entries already in saved data count as missing for a string request today and will count as null strings afterwards. Such an entry carries nothing that says what it once was, so null is the most faithful reading available. They probably arise only if code inside the assembly stores a value outside the supported types, and for every type but string the result stays the fallback.

Saved data that already holds the text "null" is a different matter. Nothing in it tells whether a person entered that word or the marker was written, so I leave it as text. Guessing would destroy legitimate values, and a setting that is set to null again is saved properly the next time. For the same reason the writer must compare by reference and never by content, so that a real "null" string keeps its String code and its payload.

The listing is the third leak. ToString passes entry.Value straight to the format, so the marker prints as null, just like the ordinary word. I show "(null string)" for the marker and leave all other values as they are. With three places now asking the same question, the reference comparison belongs in one small private helper beside the NullString field, and the remark on that field should point to the helper. The opening comment and the Unknown member also need a word on the new role of that code.

A test should pin down the pair that is confused today: one key holding null and one holding the text "null", taken through a save and load, must come back as null and as "null" respectively, and must look different in the listing. A second should ask for each non-string type on a null string, both before saving and after loading, and expect the supplied fallback. A third should feed the reader an Unknown entry followed by an Int32 entry, and check that the first reads as a null string and that the second still arrives intact, which shows that no payload is consumed.

@@ -4,8 +4,10 @@
  * InternalSetValue. A getter returns the stored value only when its runtime type matches;
  * otherwise the no-default overloads throw KeyNotFoundException and the others fall back to the
  * supplied value or factory. Null strings are kept as a private sentinel instance so they can be
- * told apart from an absent key. SerializeValue and DeserializeValue write and read a count, then
- * key, type code and payload for each entry.
+ * told apart from an absent key; the sentinel counts as a string and matches no other type.
+ * SerializeValue and DeserializeValue write and read a count, then key, type code and payload for
+ * each entry. A null string is written with the Unknown code and no payload, so that it is not
+ * confused with the text "null".
  */
 using System;
 using System.Collections.Generic;
@@ -269,22 +271,22 @@
 
 			object	value;
 			Values.TryGetValue(key, out value);
-			// TryGetValue leaves value null for an absent key, so a missing key and an Unknown
-			// entry read back as null both take the fallback.
+			// TryGetValue leaves value null for an absent key, so a missing key and an entry
+			// holding plain null both take the fallback.
 			if (value == null)
 				return defaultValueFactory();
 
-			// Reference comparison against the sentinel instance: only a string stored by
-			// SetString with null matches, not another string with the same characters.
-			if (value == (object)NullString)
+			// A type mismatch also takes the fallback; no conversion is attempted, so an int is
+			// not widened to long. This test has to come before the one for the sentinel: the
+			// sentinel is a string, so a null string is a mismatch for an int or a bool and must
+			// not be returned as their default value.
+			if (!(value is TValue))
+				return defaultValueFactory();
+
+			if (IsNullString(value))
 				return default(TValue);
 
-			if (value is TValue)
-				return (TValue)value;
-
-			// A type mismatch also takes the fallback; no conversion is attempted, so an int is
-			// not widened to long.
-			return defaultValueFactory();
+			return (TValue)value;
 		}
 
 		internal void	InternalSetValue<TValue>(string key, TValue value)
@@ -304,6 +306,7 @@
 
 		private enum ValueType
 		{
+			// Has no payload. This is also the stored form of a null string.
 			Unknown,
 			Int32,
 			Int64,
@@ -331,7 +334,10 @@
 				switch (valueType)
 				{
 				case ValueType.Unknown:
-					result.Values[key] = null;
+					// SerializeValue writes a null string this way. The other typed getters
+					// still take their fallback for it, because the sentinel does not match
+					// their type.
+					result.Values[key] = NullString;
 					break;
 
 				case ValueType.Int32:
@@ -407,6 +413,12 @@
 					writer.Write((int)ValueType.DateTime);
 					writer.Write(((DateTime)entry.Value).Ticks);
 				}
+				else if (IsNullString(entry.Value))
+				{
+					// Has to be checked before the ordinary strings: written as one of them, the
+					// sentinel would be read back as the text "null".
+					writer.Write((int)ValueType.Unknown);
+				}
 				else if (entry.Value is string)
 				{
 					writer.Write((int)ValueType.String);
@@ -425,7 +437,9 @@
 			foreach (var entry in Values)
 			{
 				result.AppendLine();
-				result.AppendFormat("  - {0} : {1}".NlsNeutral(), entry.Key, entry.Value);
+				// The sentinel itself would look just like the ordinary text "null".
+				object	shownValue = IsNullString(entry.Value) ? "(null string)".NlsNeutral() : entry.Value;
+				result.AppendFormat("  - {0} : {1}".NlsNeutral(), entry.Key, shownValue);
 				++count;
 				// The check follows the increment, so at most 21 entries are listed and the
 				// ellipsis follows the 21st even if nothing remains.
@@ -444,8 +458,17 @@
 
 		/// <summary>
 		/// Built with new string so it is a distinct instance from any interned literal, which the
-		/// reference test in InternalGetValue relies on.
+		/// reference test in IsNullString relies on.
 		/// </summary>
 		private static readonly string	NullString = new string(new char[] {'n', 'u', 'l', 'l'});
+
+		/// <summary>
+		/// Compares by reference, so only the sentinel for a null string matches, not another
+		/// string with the same characters.
+		/// </summary>
+		private static bool	IsNullString(object value)
+		{
+			return ReferenceEquals(value, NullString);
+		}
 	}
 }
